One badly written step in a guide's des can stall the guide step info window for good. If a step has too few fields, or its cool time is not a whole number, the window stops advancing and never gets to the closing "@".

A bad step should be reported in the log and passed over. The remaining steps should still run, each with the part it shows today. Authors should also be able to give fractional cool times such as 2.5, and to use commas in titles, which are currently cut off at the first one. Steps that work today must keep working.

RunNextStep takes the raw text of a step, compares it with "@", and otherwise splits it on every comma while the window is already playing. It then shows the part, plays the sound, runs int.Parse on the second field and puts the third into titleLab. Nothing looks at the text before that moment, so a mistake in the third step of a des only shows up once the first two have run.

The stall comes from the order of things. _isRunNext is set to false on the first line of RunNextStep, before any parsing. If int.Parse throws, or vs[1] or vs[2] does not exist, the method is left right there. The flag is presumably raised again at the bottom of the method, after the step has been handled, and an exception never gets that far. The per-frame check that uses the flag then probably never calls RunNextStep again, so the window stays up and GuideManager.Inst.RunStepEnd is never reached.

Take the des "a,3,One#b,x,Two#c,3,Three#@". Today the first step shows One. The second sets the parts, plays b and throws a FormatException on "x", with One still in the label. Three never appears and the closing step never runs. With the new code the second step is logged at start and left out. One shows for about 3 seconds, then Three, and then "@" closes the window.

I want to read the whole des in Init and keep a list of typed steps, instead of wrapping the body of RunNextStep in a try block. A catch there would free the timer, but by then the part would have been switched and the sound played for a step whose title never arrives. Reading first means a step is either whole or absent, and an author sees every bad step in the log as soon as the window opens. RunNextStep is then left with only the showing to do.

Leaving steps out raises one trap. ChangeObjActive chooses the part from _curIndex, and once the list can be shorter than the des, that index no longer matches the position the author counted. In the example above, Three would sit at list index 1 and show the first part, although it is step 2 in the des and belongs to the second. So each step carries its own position, and ChangeObjActive takes that position as an argument. The mapping itself stays: 0 and 1 give the first part, 2 the second, 3 the third, and anything later hides all three.

The cool time becomes a float, parsed with NumberStyles.Float and the invariant culture, so that "2.5" means the same on a device whose locale writes a decimal comma. Whole numbers such as "4" still read as 4, and surrounding spaces and a leading sign are still accepted. Text that parses to NaN or infinity has to be refused as well, because a timer compared with such a value would never run out, and that is the same stall by another road. _coolTime has to change type along with it.

For titles, I limit the split to three pieces, so everything after the second comma belongs to the title. The step "snd,4,Wait, then tap" shows "Wait" today and will show "Wait, then tap". The consequence is that a des with a fourth field, which is silently dropped now, would start to show it in the label. The three-field format described by the comment in RunNextStep suggests nobody relies on that, but the guide data should be checked for it.

A step with only two fields, such as "snd,4", could be shown with a blank title, but I prefer to treat it as unreadable like the others, since half a step is most likely a typing slip. An empty step also counts as unreadable, so a des that ends in "#" logs one error for the empty tail and otherwise plays as written. If no step can be read, the list is empty and the existing Count check keeps the timer from being armed. The window then stays open without advancing, but the log says why. I do not invent a close for that case, nor for a des without "@", because something else may be meant to end those guides.

Tests should pin down the reading first: "@" gives an ending step, "snd,4,Title" gives 4 and Title, "snd,2.5,Title" gives 2.5, a title keeps its commas, and "snd,4", "snd,x,T", "snd,NaN,T" and an empty text are all refused. An empty sound with a valid time must still be accepted, since the sound is only played when it is not empty.

A second test should run the four-step example through the window and check that Three appears with the second part active, and that the closing step is reached. That covers both the stall and the position trap, and it would fail if someone later went back to choosing the part by list index. The comments that speak of an integer field and of the step index also have to follow the new behaviour.

@@ -1,20 +1,30 @@
 /*
  * Shows a guide info window that steps through the running guide's des, split on '#'. Each step
- * holds a sound path, a cool time and a title, and steps advance only by timer. The step index
- * picks which of three parts is visible. A "@" step closes the window through HudManager and ends
- * the guide step in GuideManager.
+ * holds a sound path, a cool time and a title, and steps advance only by timer. All steps are read
+ * when the window starts, and one that cannot be read is logged and left out. A step's position in
+ * the des picks which of three parts is visible. A "@" step closes the window through HudManager
+ * and ends the guide step in GuideManager.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class WinGuideStepInfo : CSUI.Core.UIBaseWindow {
     public UILabel titleLab;
     public List<GameObject> partList;
     public List<UITexture> textureList; 
-    private List<string> _stepList;
+    private class GuideStep {
+        // Position in the des, counting the steps that were left out.
+        public int index;
+        public bool isEnd;
+        public string sound;
+        public float coolTime;
+        public string title;
+    }
+    private List<GuideStep> _stepList;
     private int _curIndex = 0;
     private float _cd = 0;
-    private int _coolTime = 0;
+    private float _coolTime = 0;
     private bool _isInit = false;
     private bool _isRunNext = false;
     public override void InitWindowOnAwake() {
@@ -49,7 +59,15 @@
         if (GuideManager.Inst.IsGuideRuning()) {
             string data = GuideManager.Inst.GuideMsgManager.guideData.des;
             string[] ms = data.Split('#');
-            _stepList = new List<string>(ms);
+            _stepList = new List<GuideStep>();
+            for (int i = 0; i < ms.Length; i++) {
+                GuideStep step = ParseStep(ms[i], i);
+                if (step != null) {
+                    _stepList.Add(step);
+                } else {
+                    Debug.LogError("Guide step " + i + " cannot be read: " + ms[i]);
+                }
+            }
             if (_stepList.Count != 0) {
                 _isRunNext = true;
                 _cd = 0;
@@ -57,24 +75,39 @@
             }
         }
     }
+    // Each non-"@" step needs three fields and a number in the second. For example,
+    // "snd,2.5,Title" shows Title for about 2.5 seconds. The title is everything after the second
+    // comma, so it may hold commas itself. Returns null if the step cannot be read.
+    private GuideStep ParseStep(string msg, int index) {
+        GuideStep step = new GuideStep();
+        step.index = index;
+        if (msg == "@") {
+            step.isEnd = true;
+            return step;
+        }
+        string[] vs = msg.Split(new char[] { ',' }, 3);
+        if (vs.Length < 3) { return null; }
+        if (!float.TryParse(vs[1], NumberStyles.Float, CultureInfo.InvariantCulture, out step.coolTime)) { return null; }
+        // The timer would never pass such a cool time.
+        if (float.IsNaN(step.coolTime) || float.IsInfinity(step.coolTime)) { return null; }
+        step.sound = vs[0];
+        step.title = vs[2];
+        return step;
+    }
     private void RunNextStep() {
         _isRunNext = false;
         if (_curIndex < _stepList.Count) {
-            string msg = _stepList[_curIndex];
-            if (msg == "@") {
+            GuideStep step = _stepList[_curIndex];
+            if (step.isEnd) {
                 HudManager.Instance.CloseHud(HudType.winGuideStepInfo);
                 GuideManager.Inst.RunStepEnd();
             } else {
-                // Each non-"@" step needs three fields and an integer second field. For example,
-                // "snd,4,Title" shows Title for about 4 seconds.
-                string[] vs = msg.Split(',');
-                ChangeObjActive();
-                string sound = vs[0];
-                if (sound != string.Empty) {
-                    GTool.PlaySoundByPath(sound);
+                ChangeObjActive(step.index);
+                if (step.sound != string.Empty) {
+                    GTool.PlaySoundByPath(step.sound);
                 }
-                _coolTime = int.Parse(vs[1]);
-                titleLab.text = vs[2];
+                _coolTime = step.coolTime;
+                titleLab.text = step.title;
             }
         }
         // Past the last step, only the index and the timer move.
@@ -83,11 +116,11 @@
         _cd = 0;
     }
     // 转变对象显隐
-    private void ChangeObjActive() {
+    private void ChangeObjActive(int index) {
         // partList needs three entries. Steps 0 and 1 show the first part, step 2 the second and
         // step 3 the third. Later steps hide all three.
-        partList[0].SetActive(_curIndex == 0 || _curIndex == 1);
-        partList[1].SetActive(_curIndex == 2);
-        partList[2].SetActive(_curIndex == 3);
+        partList[0].SetActive(index == 0 || index == 1);
+        partList[1].SetActive(index == 2);
+        partList[2].SetActive(index == 3);
     }
 }
